The mesh bounds of a billboard batch take in quads that draw nothing. A slot that has never been placed sits at the local origin, and one shrunk to zero size still counts at its last position. A batch with a single quad far from the origin therefore reports a box reaching all the way back to it. That defeats frustum culling and shifts the centre used for transparent sorting. The bounds should enclose only billboards that have both width and height, and be an empty box at the origin when there are none. Drawn geometry must stay the same.

The weakness sits in LateUpdate. When the vertices are dirty it uploads the whole m_vertices array and then calls RecalculateBounds on the mesh. That call encloses every vertex in the mesh, and it has no idea which quads a caller has actually placed. For a batch with a fixed number of slots, that is the wrong question to ask of the data.

Initialise allocates m_vertices as a fresh array, so every slot begins with four corners at (0,0,0). Those corners produce triangles without area, which is harmless for drawing, but they are still points as far as the bounds are concerned. Until the last slot is placed, the box always contains the local origin, wherever the real billboards are.

Take a batch of four with one quad placed at (100,0,0), up (0,1,0) and right (1,0,0). Its corners run from x 99 to 101 and y -1 to 1. Under the present lines the other three slots contribute (0,0,0), so the box runs from (0,-1,0) to (101,1,0), with its centre at (50.5,0,0) and a size of (101,2,0). With only the placed quad counted, it runs from (99,-1,0) to (101,1,0), centred on (100,0,0).

That difference matters in two ways. Unity culls a renderer by its bounds, so a camera looking at the origin keeps submitting this batch although nothing of it is in view. Transparent renderers are also ordered by distance to the bounds centre, and billboards are probably drawn with transparent materials. A centre halfway between the quad and the origin can then place the batch on the wrong side of another transparent object.

The same thing happens after placement. SetBillboard builds the corners from position plus or minus up and right, so passing zero vectors for both is the natural way to switch a quad off. It then collapses to a point that still counts. With two quads at (100,0,0) and (104,0,0), each with half extents of one, shrinking the second in place leaves the box running from x 99 to 104. I want it to end at 101, where the remaining visible quad ends. So the rule has to be whether the slot currently covers an area, and merely remembering that it was once set is not enough.

I keep one bool per billboard, m_drawn, and write it in SetBillboard. It is true when both _up and _right have some extent. If either is zero the quad has no height or no width, and neither of its triangles covers any pixels. A false from the array allocation already describes an unplaced slot correctly, so Initialise only has to size the array by billboard count, with no filling pass.

The obvious alternative is to skip vertices that lie at the origin, but that confuses a position with a state. A visible quad can legitimately have a corner at (0,0,0), and a quad hidden somewhere else would still be counted. Another option is to compare the stored corners inside the bounds pass and infer collapse from them. That works in principle, but the inputs answer the question more directly at the moment they arrive, and the pass then stays a plain walk over flagged slots.

The extent test compares components with zero exactly. Vector3's own equality operator is approximate and treats vectors that are very close as equal, so a very small quad, perhaps under a heavily scaled transform, could be dropped from the bounds while it still draws. Dropping a visible quad is the dangerous direction, since it can be culled while on screen. Counting an invisible one merely leaves the box too large.

For that same reason I leave one degenerate shape alone. If up and right are both non-zero but parallel, the quad flattens to a line and draws nothing, yet it still counts. Catching it would need a cross product and some judgement about tolerance. The outcome there is the same box contribution as today, and the requirement of having both width and height is about the two extents a caller passes.

The bounds pass must not start its minimum and maximum from zero when something is drawn, or it would bring back the very fault I am removing. It seeds both from the first drawn quad's first corner and then widens over all four corners. All four are needed because up and right can point in any direction, so no single pair of corners is guaranteed to hold the extremes. SetMinMax turns the result into a Bounds, which goes to the mesh.

If no billboard is drawn, the two vectors keep their initial zero and the box is empty at the origin. For a batch that has never been placed, that matches what the zeroed vertices give already. For a batch whose quads have all been shrunk elsewhere, the box moves to the origin, and nothing is lost because there is nothing to show. I prefer that to leaving the last box in place, which would keep a blank batch passing the culling test.

The timing needs no new dirty flag. m_drawn changes only in SetBillboard, and that method goes on to set m_verticesDirty, so the pass runs in the same LateUpdate branch as the vertex upload, once however many quads have moved. The price is a loop in script where a built-in call did the work before. It is linear in the slot count, skips undrawn slots early and allocates nothing on the heap, which I consider acceptable for frames in which vertices change anyway.

Failure behaviour should not drift. In SetBillboard the flag is written after the four corner writes, so an index outside the batch still throws from the vertex array first, as the summary describes. The vertices, and the upload of them, are untouched. What a caller can notice is a tighter renderer box, and with it different culling and sorting, which is the aim. OnDestroy clears its array references, so the new array joins them, and the SetBillboard summary gains a sentence about zero extents.

A test should place one quad of four at (100,0,0), let LateUpdate run, and expect a bounds centre of (100,0,0) and a size of (2,2,0). It should then shrink that quad to zero and expect an empty box at the origin, and place it again and expect the first box back. Two more cases are worth pinning: a quad with only _right zero must not count, and a visible quad spanning the origin must keep its full extent, which guards against anyone later using the origin as a marker for unused slots.

@@ -19,6 +19,10 @@
 	private Color[]			m_colours;
 	private int[]			m_triangles;
 	
+	// One entry per billboard, true while its quad has both width and height. Only these quads
+	// count towards the mesh bounds.
+	private bool[]			m_drawn;
+	
 	private int m_billboardCount;
 	private bool m_verticesDirty;
 	private bool m_uvsDirty;
@@ -49,7 +53,8 @@
 		if(m_verticesDirty)
 		{
 			m_mesh.vertices = m_vertices;
-			m_mesh.RecalculateBounds();
+			// Mesh.RecalculateBounds would also take in the corners of quads that draw nothing.
+			UpdateBounds();
 			m_verticesDirty = false;
 		}
 
@@ -72,6 +77,7 @@
 		m_uvs = null;
 		m_colours = null;
 		m_triangles = null;
+		m_drawn = null;
 
 		m_meshFilter = null;
 		m_meshRenderer = null;
@@ -83,7 +89,8 @@
 	/// The corners are position ± up ± right, so _up and _right are half extents. Position (0,0,0)
 	/// with up (0,1,0) and right (1,0,0) gives a 2×2 quad from (-1,-1) to (1,1). The vertex order
 	/// is top-left, top-right, bottom-left, bottom-right. The index must be below the count passed
-	/// to Create, or the array write throws.
+	/// to Create, or the array write throws. A zero _up or _right collapses the quad, which then
+	/// draws nothing and is left out of the mesh bounds until it is given a size again.
 	/// </summary>
 	public void SetBillboard(int _billboardIndex, Vector3 _position, Vector3 _up, Vector3 _right)
 	{
@@ -93,6 +100,8 @@
 		m_vertices[baseVertexIndex + 1] = _position + _up + _right;
 		m_vertices[baseVertexIndex + 2] = _position - _up - _right;
 		m_vertices[baseVertexIndex + 3] = _position - _up + _right;
+		
+		m_drawn[_billboardIndex] = HasExtent(_up) && HasExtent(_right);
 		
 		m_verticesDirty = true;
 	}
@@ -154,6 +163,9 @@
         m_vertices = new Vector3[vertCount];
         m_uvs = new Vector2[vertCount];
         m_colours = new Color[vertCount];
+
+        // Every entry starts false, which matches the zeroed vertices: nothing is drawn yet.
+        m_drawn = new bool[_billboardCount];
 
         int triangleIndexCount = IndexCount(_billboardCount);        
 		m_triangles = new int[triangleIndexCount];
@@ -182,6 +194,58 @@
 	}
 	
 	/// <summary>
+	/// Fits the mesh bounds around the drawn billboards only. Unplaced quads sit at the local
+	/// origin and collapsed quads at their last position, and counting either would stretch the
+	/// box, which spoils culling and moves the centre used for transparent sorting. With no
+	/// drawn billboard the bounds are an empty box at the origin.
+	/// </summary>
+	private void UpdateBounds()
+	{
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		bool anyDrawn = false;
+		
+		for(int i=0; i<m_drawn.Length; ++i)
+		{
+			if(!m_drawn[i])
+			{
+				continue;
+			}
+			
+			int baseVertexIndex = BaseVertexIndex(i);
+			
+			if(!anyDrawn)
+			{
+				// Start from a real corner, so that the origin is not included by accident.
+				min = m_vertices[baseVertexIndex];
+				max = m_vertices[baseVertexIndex];
+				anyDrawn = true;
+			}
+			
+			// Up and right may point anywhere, so any of the four corners can be an extreme.
+			for(int corner=0; corner<4; ++corner)
+			{
+				Vector3 vertex = m_vertices[baseVertexIndex + corner];
+				min = Vector3.Min(min, vertex);
+				max = Vector3.Max(max, vertex);
+			}
+		}
+		
+		Bounds bounds = new Bounds();
+		bounds.SetMinMax(min, max);
+		m_mesh.bounds = bounds;
+	}
+	
+	/// <summary>
+	/// Compares each component exactly. The Vector3 operators treat nearly equal vectors as equal,
+	/// which would drop very small but visible quads from the bounds.
+	/// </summary>
+	private static bool HasExtent(Vector3 _halfExtent)
+	{
+		return _halfExtent.x != 0.0f || _halfExtent.y != 0.0f || _halfExtent.z != 0.0f;
+	}
+	
+	/// <summary>
 	/// Four vertices per billboard, so billboard 3 starts at vertex 12.
 	/// </summary>
 	private static int BaseVertexIndex(int _billboardIndex)
